Update runs on every PLC cycle, yet the clearance tests check outputs only on the one or two cycles right after a change. A cycle that drops or toggles a running pump or stirrer while nothing has changed would pass unnoticed. Steady-state cycles should be covered.

The cyclic Update is the hot path of the controller, since it runs on every cycle. The tests here call it just often enough to see a change arrive. In StartMP1Forward_WithPathAndMW1Filled_StartsPumpAndStirrer, one Update after StartMP1Forward shows RW004 as 0b0010 and RW005 as 0b1000, and the test ends there. In Update_StopsStirrer_WhenLevelFallsBelowAutoStirrer, the second Update after the level falls to MW1Quarter shows RW005 as 0, and that test ends there too. Neither test says anything about the cycles that follow when nothing has changed.

That gap is where a change aimed at making the cycle cheaper would most likely go wrong. Skipping writes, caching derived state, or re-deriving outputs from a partial view could make a running pump or the auto stirrer flap: on for one cycle, dropped on the next, restored on the one after. The fix belongs in the tests. I want them to pin the contract that unchanged inputs give unchanged outputs on every later cycle, whatever the controller does internally. I am not adding a separate test with its own setup, because both tests already reach the steady states that matter.

So each test gets a short loop of further Update calls. The output registers are checked after every cycle, not only at the end, so a one-cycle blip fails the test. In the MP1 test, RW004 must stay 0b0010 and RW005 must stay 0b1000 for five more cycles, and MP1_State must still read Forward afterwards. In the stirrer test, RW014 stays at MW1Quarter, so RW005 must stay 0 for five more cycles and MW1_Stirrer_IsActive must remain false.

Today, for example, a controller that reads RW005 as 0b1000 on the first cycle and 0 on the third passes the first test. With the loop it fails at the cycle where the bit drops. Five cycles covers the delay of one Update that these tests already show for a state change to reach the registers. Neither loop changes any input, so the existing assertions before the loops keep their meaning.

@@ -29,6 +29,16 @@
 
         Assert.Equal(0b0010, StandIn["RW004"]);   // MP1 forward
         Assert.Equal(0b1000, StandIn["RW005"]);   // stirrer MW1
+
+        // Update runs every cycle. With nothing changed, later cycles must hold both outputs
+        // instead of dropping or toggling them.
+        for (int i = 0; i < 5; i++)
+        {
+            await plc.Update();
+            Assert.Equal(0b0010, StandIn["RW004"]);
+            Assert.Equal(0b1000, StandIn["RW005"]);
+        }
+        Assert.Equal(MotorState.Forward, plc.State.MP1_State);
     }
 
     [Fact]
@@ -139,6 +149,14 @@
         // The state drops the stirrer on the first Update, and RW005 follows only on the next one.
         await plc.Update();
         Assert.Equal(0, StandIn["RW005"]);
+
+        // Once off, the stirrer stays off on later cycles while MW1 stays below the auto level.
+        for (int i = 0; i < 5; i++)
+        {
+            await plc.Update();
+            Assert.Equal(0, StandIn["RW005"]);
+        }
+        Assert.False(plc.State.MW1_Stirrer_IsActive);
     }
 
     [Fact]
